Collecting a tournament reward can fail halfway and leave the game in a bad state. If a rarity that has cards to pay has no heroes in its list, or the reveal menu is missing, the collect button throws partway through. Some heroes are already unlocked or levelled in memory, but the reward is not marked claimed and nothing is saved, so a later claim can pay the same cards again.

Collecting should check up front that every card can be paid. If one cannot, nothing should be paid, and a clear error should say which rarity or object is at fault. A reward with no cards at all should be marked claimed without opening a reveal that has nothing to show.

`clickedCollect` builds two parallel arrays, the card counts and the hero lists by rarity. It fetches the `TowerLoadingNewPanel` from `TowerManager.Instance.newUnlockedLoadingMenu` and then draws cards straight away. Each draw picks `heroes[r - 1][Random.Range(0, heroes[r - 1].Count)]`. When a list is empty, `Random.Range(0, 0)` gives 0 and indexing the empty list throws `ArgumentOutOfRangeException`. If the menu object is unset or lacks the component, the first `reveal.thisTower = hero` throws a null reference instead, or `GetComponent` fails before that.

The bad part is the timing. The exception happens inside the nested loop, after earlier rarities have already changed `isUnlocked`, `currTierAmt` and `tierLevel` on real `Tower` objects. The lines after the loop never run: `tournClaimedReward` stays false and `saveData` is not called. The hero changes probably still reach disk with the next save from anywhere else, and the reward stays claimable. So a broken hero list can lead to duplicated cards.

I want collecting to be all or nothing. A try/catch around the loop would need to undo whatever the loop has done, and tier changes are awkward to roll back. The failure conditions, however, are few and all known before the first draw. So I validate first:
- the menu object must be set;
- it must carry a `TowerLoadingNewPanel`;
- no card count may be negative;
- every rarity with a positive count must have a non-null, non-empty list.

Any failure logs an error through `Debug.LogError`, which comes from the already imported UnityEngine namespace, and returns. Nothing is paid, nothing is marked claimed, and the panel stays open, so the reward can be collected once the data is fixed.

I also considered skipping just the broken rarity and paying the rest. I rejected it, because that silently loses cards and still marks the reward claimed.

The messages need a readable rarity name. I add a static `rarityNames` array in the same order as `cards` and `heroes`. The wording matches what `OnEnable` already shows: common, uncommon, rare, ultra, legendary. `OnEnable` itself stays as it is. A negative count cannot come from a sane reward table. Today the loop simply skips it, but I treat it as a setup error like the others, since it means `TournamentPanel` was fed something wrong.

While validating I also sum the counts. If the total is zero, the loop draws nothing and the reveal panel has no fresh card to show. Today it would still be activated with whatever `thisTower`, `useListNum` and `gotTier` it held from an earlier use. With the new lines, a zero-card reward is still marked claimed, the panel is still closed and the save still happens, but the reveal is not opened. This is a behaviour change a player can notice, and it is the only one for valid input.

Example one: `commonNum` 3, `rareNum` 1, and an empty `rareTowers`. Today three commons are drawn and applied, then the rare draw throws, and the claim flag stays false. With the new lines, the validation logs "no rare heroes to draw 1 card(s) from" with the standard suffix and returns before any draw. No hero changes. Example two: all five counts are 0. Today the reveal opens with stale data. With the new lines, `total` is 0, the reveal stays inactive, and `tournClaimedReward` becomes true before saving.

For any input that passes validation, the drawing loop is untouched: same order, same random calls, same unlock and tier logic. The doc comment on `clickedCollect` and the header comment both describe the reveal and the payout, so I update them to mention the skip for zero cards and the refusal to pay on a setup error.

A test should pin down the following:
- With an empty list for a rarity that has cards, no hero's `isUnlocked` or `currTierAmt` changes, `tournClaimedReward` stays false, and the panel stays active.
- A zero-card reward ends claimed with the reveal inactive.
- A normal reward still opens the reveal for the last card.

@@ -2,7 +2,8 @@
  * The claim panel of a finished tournament: TournamentPanel sets the bracket, the place and the
  * card counts before opening it, and OnEnable shows them. Collecting draws a hero of the card's
  * rarity for each card: a locked hero is unlocked, a known one gains tier experience. The last
- * card drawn is revealed through TowerManager.newUnlockedLoadingMenu.
+ * card drawn is revealed through TowerManager.newUnlockedLoadingMenu; a reward with no cards skips
+ * the reveal. If any card cannot be drawn, nothing is paid and the cause is logged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,18 +22,47 @@
     public Text placeText;
     public Text rewardsText;
 
+    static readonly string[] rarityNames = { "common", "uncommon", "rare", "ultra", "legendary" };
+
     void OnEnable()
     {
         placeText.text = "Bracket " + bracketNum + ", place " + placeNum.ToString("n0");
         rewardsText.text = commonNum + " common, " + uncommonNum + " uncommon, " + rareNum + " rare, " + ultraNum + " ultra, " + legendaryNum + " legendary";
     }
 
-    /// <summary>The panel's collect button: pays the cards, marks the reward claimed and saves.</summary>
+    /// <summary>The panel's collect button: pays the cards, marks the reward claimed and saves.
+    /// When a card cannot be drawn, nothing is paid, marked or saved: the cause is logged and the
+    /// panel stays open so the reward can still be collected.</summary>
     public void clickedCollect()
     {
         int[] cards = { commonNum, uncommonNum, rareNum, ultraNum, legendaryNum };
         List<Tower>[] heroes = { TowerManager.Instance.commonTowers, TowerManager.Instance.uncommonTowers, TowerManager.Instance.rareTowers, TowerManager.Instance.ultrarareTowers, TowerManager.Instance.legendaryTowers };
+        if (TowerManager.Instance.newUnlockedLoadingMenu == null)
+        {
+            Debug.LogError("TournRewardsPanel: newUnlockedLoadingMenu is not set, the tournament reward is not paid");
+            return;
+        }
         TowerLoadingNewPanel reveal = TowerManager.Instance.newUnlockedLoadingMenu.GetComponent<TowerLoadingNewPanel>();
+        if (reveal == null)
+        {
+            Debug.LogError("TournRewardsPanel: newUnlockedLoadingMenu has no TowerLoadingNewPanel, the tournament reward is not paid");
+            return;
+        }
+        int total = 0;
+        for (int r = 1; r <= cards.Length; r++)
+        {
+            if (cards[r - 1] < 0)
+            {
+                Debug.LogError("TournRewardsPanel: negative " + rarityNames[r - 1] + " card count " + cards[r - 1] + ", the tournament reward is not paid");
+                return;
+            }
+            if (cards[r - 1] > 0 && (heroes[r - 1] == null || heroes[r - 1].Count == 0))
+            {
+                Debug.LogError("TournRewardsPanel: no " + rarityNames[r - 1] + " heroes to draw " + cards[r - 1] + " card(s) from, the tournament reward is not paid");
+                return;
+            }
+            total += cards[r - 1];
+        }
         for (int r = 1; r <= cards.Length; r++)
         {
             for (int i = 0; i < cards[r - 1]; i++)
@@ -59,7 +89,10 @@
             }
         }
 
-        reveal.gameObject.SetActive(true);
+        if (total > 0)
+        {
+            reveal.gameObject.SetActive(true);
+        }
         GameManager.Instance.tournClaimedReward = true;
         gameObject.SetActive(false);
         DataManager.Instance.saveData(false);
